The command-line stand-in for the Android head applies every argument to the main page only. Once a button press opens a page over it, such as the EPEF result page, nothing on that page can be set, switched or pressed: its names are simply reported as skipped. There is also no way to leave that page again, as a user would with Android's back button. Arguments should act on whatever page is on top at that moment, and a bare `back` should behave like the device's back button, so a whole session across pages can be scripted.

Today the argument loop resolves every name with `page.FindByName(pair[0])`, where `page` is the app's main page, fixed before the loop starts. A page pushed over it with the modal navigation has its own name scope, so after a button opens the result page, an argument naming a control there finds nothing and prints "Skipped … no such input, tab or button". If the main page happens to have a control with the same name, it is worse: the hidden main page is changed instead of the one the user would be touching. The header comment promises that the arguments are the user's touches, and a user only ever touches the page in front.

The fix is to look names up on the page on top at the moment each argument is applied. The print loop already knows how to walk the pages: the main page, then `page.Navigation.ModalStack`, looking through a `NavigationPage` to its `CurrentPage`. I want the same two notions in the argument loop, so I pull them into two small helpers: one that returns the last page of the modal stack or the main page when the stack is empty, and one that looks through a navigation page. The print loop then uses the second helper rather than its own inline conditional, so both places agree on what "the shown page" is. Re-reading the top page for every argument, instead of once, is the point: a button press in the middle of the arguments changes which page later arguments reach.

A side effect worth naming: if the main page itself is a `NavigationPage`, names are now looked up on its current page, where before the lookup ran on the navigation page and probably found nothing. That matches what the print loop already did for it.

Reaching the result page is only half of a session; the user also goes back. On Android the back button first offers itself to the top page through `SendBackButtonPressed`, which a navigation page uses to go back one page, and only when nobody handles it is the modal page closed. I follow that order: ask the top page, and if it declines and it is a page opened over the main one, call `PopModalAsync` on the main page's navigation. I do not await the task; the print loop reads `ModalStack` right after the argument loop with no waiting, so navigation here probably completes at once, and `Forms.MainThread.WaitForBackgroundWork()` at the end still drains anything left. On the main page an unhandled back would leave the app, which the program does after the arguments anyway, so there I print a skipped line rather than ending early and losing later arguments.

Why a bare `back` rather than some flag syntax: the arguments are already either `name=value` or a bare name, and back is a press like a button. To keep existing scripts working, `back` only means the back button when the top page has no view of that name; a button called `back` is still pressed as before, and any other view named `back` still falls through to the old skipped message.

Edge cases: `back` with nothing open and a main page that does not handle it prints "Skipped back: nothing to close". Several `back`s in a row close one page each. An index for a tab or a number for an input is still checked exactly as now; only the page searched differs. The final skipped message keeps its text, since other scripts may look for it.

For an example, take arguments `amount=3 calculate factor=2`, where `calculate` opens the result page and `factor` lives only on it. Under the present lines the first two apply, then "Skipped factor=2: no such input, tab or button" is printed, and the result page is printed with its old factor. Under the new lines `factor` is found on the result page and set to 2 before printing. Adding `back` at the end: today it prints "Skipped back: no such input, tab or button" and both pages are printed; with the change the result page is closed, so only the main page's section appears.

A test should pin down that a name present on both pages reaches only the top one after the opening press, that names reach the main page again after `back`, that a button named `back` is still pressed, and that `back` on the bare main page prints the skipped line and carries on with the remaining arguments. The header comment and the comment above the argument loop both need to say that arguments act on the top page and describe `back`.

@@ -1,6 +1,6 @@
 // Plays the device's part for the Android head, which is not to be had here: it starts the real
-// App as Android would, applies the arguments as the user's touches, prints what the screen shows
-// and leaves the app. See README.md.
+// App as Android would, applies the arguments as the user's touches on whichever page is on top,
+// prints what the screen shows and leaves the app. See README.md.
 using System;
 using System.Linq;
 using Syncfusion.SfNumericUpDown.XForms;
@@ -19,17 +19,21 @@
             Page page = app.MainPage;
             page.SendAppearing();
 
-            // name=value sets that input (or selects that tab), a bare name presses that button.
+            // name=value sets that input (or selects that tab), a bare name presses that button, each
+            // on the page on top at that moment. A bare back, when the top page has no view of that
+            // name, presses Android's back button.
             foreach (string arg in args)
             {
                 string[] pair = arg.Split(new[] { '=' }, 2);
-                object view = page.FindByName(pair[0]);
+                object view = Shown(Top(page)).FindByName(pair[0]);
                 if (view is SfNumericUpDown input && pair.Length == 2 && double.TryParse(pair[1], out double value))
                     input.Value = value;
                 else if (view is SfTabView tabs && pair.Length == 2 && int.TryParse(pair[1], out int index) && index >= 0 && index < tabs.Items.Count)
                     tabs.SelectedIndex = index;
                 else if (view is Button button && pair.Length == 1)
                     button.SendClicked();
+                else if (view == null && pair.Length == 1 && pair[0] == "back")
+                    Back(page);
                 else
                     Console.WriteLine($"Skipped {arg}: no such input, tab or button");
             }
@@ -37,7 +41,7 @@
             // The main page, then each page opened over it (the EPEF result page), top last.
             foreach (Page shown in new[] { page }.Concat(page.Navigation.ModalStack))
             {
-                Page content = shown is NavigationPage navigation ? navigation.CurrentPage : shown;
+                Page content = Shown(shown);
                 Console.WriteLine($"--- {content.GetType().Name} ---");
                 Print(content);
             }
@@ -45,6 +49,40 @@
             page.SendDisappearing();
             app.SendSleep();
             Forms.MainThread.WaitForBackgroundWork();
+        }
+
+        /// <summary>
+        /// The page the user sees: the last page opened over <paramref name="page"/>, or the page
+        /// itself when none is open.
+        /// </summary>
+        static Page Top(Page page)
+        {
+            var modals = page.Navigation.ModalStack;
+            return modals.Count == 0 ? page : modals[modals.Count - 1];
+        }
+
+        /// <summary>
+        /// The page whose content is shown, looking through a navigation page to its current page.
+        /// </summary>
+        static Page Shown(Page page)
+        {
+            return page is NavigationPage navigation ? navigation.CurrentPage : page;
+        }
+
+        /// <summary>
+        /// Presses Android's back button: the top page may handle it itself (a navigation page goes
+        /// back a page); otherwise a page opened over the main page is closed. On the main page it
+        /// would leave the app, which happens after the arguments anyway, so it is skipped.
+        /// </summary>
+        static void Back(Page page)
+        {
+            Page top = Top(page);
+            if (top.SendBackButtonPressed())
+                return;
+            if (top == page)
+                Console.WriteLine("Skipped back: nothing to close");
+            else
+                _ = page.Navigation.PopModalAsync();
         }
 
         /// <summary>
